The level-up tests promise that every level-up adds one pet place and one track footprint. Only the several-levels test measures this, and only once, after the merge. It asserts five places and two footprints at level 2, while "one more of each than level 1" lives only in a comment. The first test and the level-3 test check nothing about counts. A level-up that wrongly added two places, or none from an unexpected starting count, could pass. The tests should read the counts before and after each level-up and check that each rises by exactly one.

The reading of the counts lives inside AGainWorthSeveralLevelsChargesEachLevelItsOwnNeed as a local Action<Assembly> named count. It writes two captured ints. places comes from PlaceSystem's public TransformsDogePlaces list and footprints from FootPrintGroup's private PlaceCount field, both read by reflection through GameRun.Instance. The test calls it once, after "wait 3", and then asserts (5, 2). The comment next to that assertion says level 2 has "one more of each than level 1", but nothing checks level 1. A bug that skipped adding the place, paired with a save that happened to load with five places, would still satisfy the check.

Two of the other level-up tests never look at the counts. ExperienceRaisesTheLevelAddingAPlaceAFootprintAndShowingItsTip checks the new place and footprint only indirectly, through a second DogeRun and a drop on DogePlace_4. LevelThreeStartsTheIdleDragTip checks the level text and the finger, but it never checks that going from 2 to 3 grows the board at all. The file header states plainly that a level-up "adds a pet place and a track footprint", so this is a gap in the file's own claim.

The fix is to turn the local lambda into a helper the whole class can use. Count takes a List<(int Places, int Footprints)> and returns an Action<Assembly> that appends the current pair each time the run reaches it. With a list instead of two captured ints, one run can record a snapshot before the merge and another after it, and a test can assert the exact sequence. The reflection expressions stay the same, so the numbers read are exactly the ones the present test reads. The comment describing where they come from moves onto the helper. Adding List needs using System.Collections.Generic.

I considered a second helper that returns the two numbers directly and runs the game twice, once before and once after. That doubles the run time and compares two different sessions. One run with two snapshots measures the same session on both sides of the level-up, which is the claim under test.

Three of the tests call the private Run helper, which today takes params string[]. An Action<Assembly> cannot go through it, so I widen it to params object[]. GameRun.Run already accepts a mix of strings and an Action<Assembly> in the several-levels test, so it probably takes object arguments, and passing the array straight through binds to that. Every current call passes only strings, and strings still fit object[]. The Split calls work on the returned string and are untouched. Run is private, so nothing outside the class depends on its signature.

In the several-levels test, Count is placed after "wait 1" and again after "wait 3", and the counts must equal (4, 1) then (5, 2). The (5, 2) is the value asserted today. The (4, 1) follows from the existing comment that level 2 has one more of each than level 1, and from the first test's note that level 1 has one footprint. Today that run yields places 5 and footprints 2 and nothing else. With the change it yields the list [(4, 1), (5, 2)], so a level-up that started from five places would now fail. The single LevelUp_Stage1 check and the Exp of 60 stay as they are.

The first test gets the same pair of snapshots: one after "wait 1", before any drag, and one right after Yes. Since it also starts at level 1 and ends at level 2 from a single step of 20 experience, it must record [(4, 1), (5, 2)] as well. Count only reads state and prints nothing, so the output split on GameObjectButtonYes still holds the same text. Its DogeRun counts and the DogePlace_4 match are unaffected.

For the level-3 test I snapshot after "wait 10", while the save still sits at level 2, and again after Yes and "wait 9". I assert that the places and footprints each grow by exactly one. I keep this check relative rather than naming absolute level-3 numbers. The header's rule of one place and one footprint per level-up is what is being pinned, and no absolute count for level 3 appears in the file. Before the change this test would pass even if level 3 added nothing to the board. After it, a missing or doubled addition fails. I also check that exactly two snapshots were taken, so an index error cannot hide a skipped step. The finger and TextLevel: 3 assertions stay.

The level-13 test keeps its money checks and gains no count assertion. Places may stop growing near a cap at high levels, and nothing in the file says what happens there. I also extend the header with a sentence saying some runs now record the place and footprint counts on both sides of the level-up, so the description of how the output is read stays accurate.

@@ -3,10 +3,12 @@
  * pet place and a track footprint, and opens the level-up tip. A gain worth several levels is
  * charged one level at a time. From level 13 the tip pays money, and reaching level 3 starts the
  * idle drag hint. Most runs split the output on the tip's Yes button, so the parts hold what was
- * printed before and after the tip closed.
+ * printed before and after the tip closed. Some runs also record the place and footprint counts
+ * before and after the level-up, to check that each grows by exactly one.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -16,15 +18,25 @@
     private const string Yes = "tap TipsLevelUp/GameObjectButtonYes";
 
     /// <summary>Two pets to merge on places 0 and 1, two Doge1_1 on 2 and 3.</summary>
-    private static string Run(int level, string best, string pet, params string[] commands) =>
+    private static string Run(int level, string best, string pet, params object[] commands) =>
         GameRun.Run(MergeTests.Save(level, 0, best, pet, pet, "Doge1_1", "Doge1_1"), commands);
+
+    /// <summary>
+    /// A run step that records the place count, from PlaceSystem's public list, and the footprint
+    /// count, from FootPrintGroup's private PlaceCount.
+    /// </summary>
+    private static Action<Assembly> Count(List<(int Places, int Footprints)> counts) => game =>
+        counts.Add((
+            ((IList)game.GetType("PlaceSystem").GetProperty("TransformsDogePlaces").GetValue(GameRun.Instance(game, "PlaceSystem"))).Count,
+            (int)game.GetType("FootPrintGroup").GetField("PlaceCount", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GameRun.Instance(game, "FootPrintGroup"))));
 
     [Fact]
     public void ExperienceRaisesTheLevelAddingAPlaceAFootprintAndShowingItsTip()
     {
         // Two Doge1_3 give 20, level 1's need; level 1 has one footprint.
-        string[] parts = Run(1, "Doge1_4", "Doge1_3", "wait 1", "drag DogePlace_2/Doge(Clone) FootPrintGroup",
-            "drag DogePlace_3/Doge(Clone) FootPrintGroup", MergeTests.Merge, "wait 2", "screen", Yes, "drag DogePlace_3/Doge(Clone) FootPrintGroup",
+        var counts = new List<(int Places, int Footprints)>();
+        string[] parts = Run(1, "Doge1_4", "Doge1_3", "wait 1", Count(counts), "drag DogePlace_2/Doge(Clone) FootPrintGroup",
+            "drag DogePlace_3/Doge(Clone) FootPrintGroup", MergeTests.Merge, "wait 2", "screen", Yes, Count(counts), "drag DogePlace_3/Doge(Clone) FootPrintGroup",
             "drag DogePlace_1/Doge(Clone) DogePlace_4/SpriteRendererBackTips", "wait 1", "screen", "quit").Split("GameObjectButtonYes");
         Assert.Contains("TextLevel: 2", parts[0]);
         Assert.Contains("CanvasPopup/TipsLevelUp @ 0.00,0.00", parts[0]);
@@ -36,28 +48,24 @@
         // The merged pet can be dropped on place 4, the place level 2 adds.
         Assert.Matches(@"DogePlace_4/Doge\(Clone\) @", parts[1]);
         Assert.DoesNotContain("Exception", parts[0] + parts[1]);
+        // Level 1's four places and one footprint become level 2's five and two.
+        Assert.Equal(new[] { (4, 1), (5, 2) }, counts.ToArray());
     }
 
     [Fact]
     public void AGainWorthSeveralLevelsChargesEachLevelItsOwnNeed()
     {
         // Two Doge1_5 give 80: level 1 needs 20, level 2 needs 80, so level 2 keeps 60.
-        int places = 0, footprints = 0;
-        Action<Assembly> count = game =>
-        {
-            // The place count comes from PlaceSystem's public list, and the footprint count from
-            // FootPrintGroup's private PlaceCount.
-            places = ((IList)game.GetType("PlaceSystem").GetProperty("TransformsDogePlaces").GetValue(GameRun.Instance(game, "PlaceSystem"))).Count;
-            footprints = (int)game.GetType("FootPrintGroup").GetField("PlaceCount", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GameRun.Instance(game, "FootPrintGroup"));
-        };
+        var counts = new List<(int Places, int Footprints)>();
         string save = MergeTests.Save(1, 0, "Doge1_5", "Doge1_5", "Doge1_5");
-        string output = GameRun.Run(save, "wait 1", MergeTests.Merge, "wait 3", count, "screen", "quit");
+        string output = GameRun.Run(save, "wait 1", Count(counts), MergeTests.Merge, "wait 3", Count(counts), "screen", "quit");
         // Only one level-up event: the 60 left are short of level 2's need of 80.
         Assert.Single(Regex.Matches(output, "LevelUp_Stage1"));
         Assert.Contains("TextLevel: 2", output);
         Assert.Equal(60, (long)MergeTests.Stage(save)["Exp"]);
-        // Level 2 has five places and two footprints, one more of each than level 1.
-        Assert.Equal((5, 2), (places, footprints));
+        // Level 1 has four places and one footprint; level 2 has five places and two footprints,
+        // one more of each.
+        Assert.Equal(new[] { (4, 1), (5, 2) }, counts.ToArray());
     }
 
     [Fact]
@@ -77,10 +85,15 @@
     {
         // Two Doge1_5 give 80, level 2's need; the first ten idle seconds at level 2 show no
         // finger.
-        string[] parts = Run(2, "Doge1_6", "Doge1_5", "wait 10", "screen", MergeTests.Merge, "wait 2", Yes, "wait 9", "screen", "quit")
-            .Split("GameObjectButtonYes");
+        var counts = new List<(int Places, int Footprints)>();
+        string[] parts = Run(2, "Doge1_6", "Doge1_5", "wait 10", Count(counts), "screen", MergeTests.Merge, "wait 2", Yes, "wait 9",
+            Count(counts), "screen", "quit").Split("GameObjectButtonYes");
         Assert.DoesNotContain("TransformFinger @", parts[0]);
         Assert.Contains("TextLevel: 3", parts[1]);
+        // Going from level 2 to 3 adds exactly one place and one footprint.
+        Assert.Equal(2, counts.Count);
+        Assert.Equal(counts[0].Places + 1, counts[1].Places);
+        Assert.Equal(counts[0].Footprints + 1, counts[1].Footprints);
         // After the tip closes at level 3, nine idle seconds bring up the finger.
         Assert.Contains("TransformFinger @", parts[1]);
     }
